Once a formula has been turned into nodes, nothing can say which outside things it depends on. Whether an identifier is a let or a name from the context is decided during the build and then buried in the nodes, and a path literal ends up looking like any other function call. After building a formula, the builder should be able to report the context variables, functions and product paths it refers to, each listed once with every position where it occurs. The resulting nodes must stay as they are, and each formula must get its own report.

The builder turns a parse tree into IFormulaNode objects, and on the way it settles something that no later stage settles again. An identifier that names a let becomes a VariableNode with a stack index, and any other identifier becomes an unindexed VariableNode resolved through the context at evaluation. That split is exactly what a dependency report needs, and today it survives only as a detail of each separate node.

Path literals lose even more. The token text is stripped of its first and last characters, trimmed, wrapped in a ConstantNode and passed to a CallFunctionNode named "value". From then on, a path literal and a hand-written call to that function with the same string have the same shape. Anyone who wants the paths a formula reads has to know this convention and search the tree for it.

So the need is for a list of outward references: which context variables, which functions and which paths a formula touches, and where. In a configurator this probably serves to recalculate only what depends on a changed value, and to point an author at a misspelled name. Both uses want names without duplicates, and the second also wants positions in the formula text.

One alternative is to walk the finished node tree afterwards. That requires every node type to expose its children and would have to undo the rewriting of path literals, which cannot be undone with certainty because the call looks the same either way. Token positions would also be gone, since the nodes built here receive only text and values. Recording during the build costs one call in each of three visit methods and loses nothing.

Another alternative is a second visitor over the same parse tree that only collects names. It would need its own copy of the let map to tell a let from a context variable, and the two copies could drift apart. The map already lives here, so the collection belongs here too. I keep it in the same class, with a small nested Reference type and a ReferenceKind enum, so no other file has to change.

Take max(width, width), where width is not a let. Under the present lines, VisitCallFunctionExpression returns a CallFunctionNode with the name max and two arguments, each an unindexed VariableNode for width, and that is all anyone gets. Under the new lines the node is the same, and References holds two entries: a Function named max with position 0, and a Variable named width with positions 4 and 11.

Now take a path literal whose inner text is a.b with a space on each side. Today it gives a CallFunctionNode named "value" with the constant a.b. With the new lines the trimmed text is computed once and used for both purposes, so the constant is still a.b and the report has a Path named a.b. Its position is that of the whole token, so it points at the opening delimiter rather than at the first letter of the path.

I do not report the "value" function for a path literal. The author did not write that call, and listing it would put an invented function into the report. A call to value written out by hand is reported as a Function like any other, and I do not try to read a path out of its argument, because that argument can be any expression. The enum comments state this, since a consumer tracking paths has to know that such calls are not covered.

Identifiers that resolve to a let are not recorded, because they refer to something inside the formula. The recording sits directly before the unindexed VariableNode is returned, so the report and the node cannot disagree. If a name is used before its let has been registered, it probably falls through to the context, and it then appears as a Variable, which is the truth about how it evaluates. Bare E and PI take this route as well, and the comment says so instead of hiding them.

Names are compared exactly. The let map is a Dictionary with the default string comparison, and the lookup for references uses a tuple of kind and name with the same default. Width and width therefore become two entries. If the context turns out to ignore case, a consumer can merge them, whereas entries merged here could not be separated again. The kind is part of the key, so a variable and a function that share a name stay apart.

Order deserves a moment. References come in the order in which the builder first meets them. In VisitCallFunctionExpression I record the function name before the arguments are visited, because the ToList call visits them at once and nested names would otherwise come ahead of the function that contains them. For max(width, width) that puts max first, which is also how a reader sees it.

Resetting matters because the let map is already cleared per formula, which means one visitor may build several. The lookup can simply be cleared beside it. The list is different, since the caller may still be holding the one from the previous formula, and clearing it would empty that report from under them. VisitFormula therefore starts a fresh list. This happens before the check for a missing main expression, so a formula without one reports nothing rather than the leftovers of its predecessor.

For existing callers nothing shifts. Formula creates the visitor with its parameterless constructor, which stays, and the visit methods return nodes built from the same values as before. The only further requirement is the import of Antlr4.Runtime, because the helper takes an IToken in order to read StartIndex. That index counts in the units of the character stream behind the lexer, so text outside the basic plane still has to be checked before anyone uses it to highlight characters.

Tests should pin down the max(width, width) case with its names, order and both positions; a formula with a let, where the let name is absent and a context name inside its value is present; and a padded path that comes back trimmed as a Path with no Function named value beside it. One more should build two formulas with the same visitor and check that the first list is untouched and the second starts empty, including when the second has no main expression.

@@ -5,7 +5,11 @@
  * becomes a VariableNode with a stack index. Any other identifier becomes an unindexed
  * VariableNode that is resolved through the context at evaluation. The map is cleared for each
  * formula.
+ *
+ * While the tree is built, every reference that leaves the formula (context variables, called
+ * functions and path literals) is also recorded with its positions. See References.
  */
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using System;
@@ -23,10 +27,72 @@
   /// </summary>
   private readonly Dictionary<string, int> _variableIndex = new Dictionary<string, int>();
 
+  /// <summary>
+  /// Finds the entry of <see cref="_references"/> for a kind and name, so that a repeated reference
+  /// only adds a position.
+  /// </summary>
+  private readonly Dictionary<(ReferenceKind kind, string name), Reference> _referenceLookup =
+    new Dictionary<(ReferenceKind kind, string name), Reference>();
+
+  /// <summary>
+  /// Replaced, not cleared, for each formula, so a list that was handed out earlier stays intact.
+  /// </summary>
+  private List<Reference> _references = new List<Reference>();
+
+  /// <summary>
+  /// The kinds of things outside a formula that it can refer to.
+  /// </summary>
+  internal enum ReferenceKind
+  {
+    /// <summary>An identifier that is looked up at evaluation, E and PI included.</summary>
+    Variable,
+
+    /// <summary>A function called by name, including a written-out call to "value".</summary>
+    Function,
+
+    /// <summary>A path literal. The implied call to "value" is not reported as a function.</summary>
+    Path
+  }
+
+  /// <summary>
+  /// One outside name together with every place where the formula uses it.
+  /// </summary>
+  internal sealed class Reference
+  {
+    private readonly List<int> _positions = new List<int>();
+
+    internal Reference(ReferenceKind kind, string name)
+    {
+      Kind = kind;
+      Name = name;
+    }
+
+    public ReferenceKind Kind { get; }
+
+    /// <summary>The name as written; for a path, the trimmed text between the delimiters.</summary>
+    public string Name { get; }
+
+    /// <summary>Zero-based start indexes of the tokens in the formula text.</summary>
+    public IReadOnlyList<int> Positions => _positions;
+
+    internal void AddPosition(int position)
+    {
+      _positions.Add(position);
+    }
+  }
+
+  /// <summary>
+  /// The outside references of the formula visited last, each kind and name once, in the order in
+  /// which they are first met. Let names are not included.
+  /// </summary>
+  public IReadOnlyList<Reference> References => _references;
+
   public override IFormulaNode VisitFormula(FormulaParser.FormulaContext context)
   {
     FormulaParser.ExpressionContext expression = context.start;
     _variableIndex.Clear();
+    _referenceLookup.Clear();
+    _references = new List<Reference>();
     // Without a main expression the result is a null constant, and the lets are not visited.
     if (expression == null)
     {
@@ -83,6 +149,8 @@
   public override IFormulaNode VisitCallFunctionExpression(FormulaParser.CallFunctionExpressionContext context)
   {
     var functionName = context.identifier.Text;
+    // Recorded before the arguments are visited, so the function precedes the names inside it.
+    AddReference(ReferenceKind.Function, functionName, context.identifier);
     var arguments = context._arguments.Select<FormulaParser.ExpressionContext, IFormulaNode>(Visit).ToList();
     return new CallFunctionNode(functionName, arguments);
   }
@@ -130,7 +198,9 @@
   {
     // A path literal becomes a call to the "value" function. The argument is the token text
     // without its first and last characters, trimmed, so inner text " a.b " gives "a.b".
-    var argument = new ConstantNode(context.value.Text[1..^1].Trim());
+    var path = context.value.Text[1..^1].Trim();
+    AddReference(ReferenceKind.Path, path, context.value);
+    var argument = new ConstantNode(path);
     return new CallFunctionNode("value", [argument]);
   }
 
@@ -148,6 +218,21 @@
     {
       return new VariableNode(variableIndex, context.value.Text);
     }
+    AddReference(ReferenceKind.Variable, context.value.Text, context.value);
     return new VariableNode(context.value.Text);
   }
+
+  /// <summary>
+  /// Records one use of an outside name at the position of its token.
+  /// </summary>
+  private void AddReference(ReferenceKind kind, string name, IToken token)
+  {
+    if (!_referenceLookup.TryGetValue((kind, name), out Reference reference))
+    {
+      reference = new Reference(kind, name);
+      _referenceLookup.Add((kind, name), reference);
+      _references.Add(reference);
+    }
+    reference.AddPosition(token.StartIndex);
+  }
 }
